A patient record request can only ever ask for demographics. The filter it sends is fixed, so a caller who needs another part of the same record has no way to request it through this message. Let callers ask for further named sections alongside demographics. Demographics must always be requested first, and repeats of a section should be ignored. A name that cannot be an XML element name should be refused when it is given, not when the request is written. Further sections must appear in the request's audit items. Requests that ask for nothing extra must keep today's body and audit items.

The filter part of the body is hard-coded. `WriteFunctionParameters` opens `Filter`, writes one empty `Demographics` element with `WriteFullEndElement`, and closes `Filter` again. No value held by the message influences that stretch, and the header comment says as much: the request asks for demographics only. A caller who wants more of the record would have to write a second message type that repeats the identity handling, merely to get one more empty element into the filter.

The simplest thing that fits is to treat the filter as an ordered list of element names. The list starts with `Demographics`, and each name in it is written exactly as `Demographics` is written now. I prefer that to a boolean property per section, in the manner of `LeaveRecordOpen`. Booleans would oblige me to decide here which section names the service understands, and nothing in this code tells me that. Taking the name from the caller keeps that knowledge with whoever needs the section, at the price that a well-formed but unknown name is sent as it stands.

I want a method, `IncludeRecordSection`, and not a settable collection. A public list would let a caller remove `Demographics` or slip in a bad name, and both would surface only once the XML is being written. With a method, the list stays private, `Demographics` stays first, and the name is checked at the call that supplies it. `XmlConvert.VerifyNCName` from the standard library does that check. It refuses null, empty text, names with spaces and names with a colon, which is right for an element without a prefix. The `System.Xml` import is already needed for `XmlWriter`.

Take a request on which nothing extra is asked for. Today the filter comes out as `<Filter><Demographics></Demographics></Filter>`, and with the list it comes out the same, because the loop runs once with the same start and full end calls. Now suppose a caller asks for a section called `Medication`, a name I use purely as an illustration. Today there is no way to express that. With the new method the filter becomes `<Filter><Demographics></Demographics><Medication></Medication></Filter>`. Passing `Repeat Medication`, with a space, throws straight away and leaves the list as it was.

Repeats need a decision. Asking for `Medication` twice, or for `Demographics` explicitly, should not produce two equal elements, so a name already in the list is skipped silently. Two parts of an application may reasonably ask for the same section, and that is not an error. The comparison is exact, since XML names are case-sensitive: `demographics` counts as a different name and would be written as its own element.

The audit items should reflect a wider request, because which parts of a patient's record were asked for is precisely what an audit reader would want to know. At present this override adds `nhsNumber` and `pseudoNumber`, and neither says anything about scope. I add a `recordSections` entry holding the names joined by commas, for example `Demographics,Medication`, but only when something beyond demographics was requested. Ordinary requests therefore keep the same keys as now, which matters if whatever consumes the audit items is strict about them.

Existing callers need no change. The desktop client proxy builds this message from an NHS number or a patient identifier and later passes the send result to `CreateResponse`; it never has to touch the new method. What remains to be checked is the reply side. The response class probably reads only demographics, so whoever first asks for another section will likely have to extend it to make use of the extra content. That belongs with the first real section, when its shape is known.

Tests should pin the default filter text exactly, including the explicit closing tag, and the absence of `recordSections` in that case. Further cases should cover two added sections keeping their order after `Demographics`, a repeated name appearing once, the joined audit value, and an invalid name throwing from `IncludeRecordSection` itself with the request still writing its previous filter afterwards.

@@ -1,6 +1,7 @@
 /*
  * Builds a GetPatientRecord request for one patient, identified by NHS number or pseudo number,
- * that asks for demographics only. The base class writes the envelope and calls
+ * that asks for demographics and, when the caller adds them through IncludeRecordSection, further
+ * sections of the record. The base class writes the envelope and calls
  * WriteFunctionParameters for the body. The identifier type chosen here decides the Identity child
  * element, the audit key and how CreateResponse sets up the reply.
  */
@@ -16,7 +17,12 @@
 {
     public class GetPatientRequestMessage : TppRequestMessage<GetPatientResponseMessage>
     {
+        private const string DemographicsSection = "Demographics";
+
         private readonly LocalPatientInstanceId _patientId;
+
+        // Element names written inside Filter, in order. Demographics is always the first.
+        private readonly List<string> _recordSections = new List<string> { DemographicsSection };
 
         /// <summary>
         /// When set before WriteXml, an empty LeaveRecordOpen element is written after Identity.
@@ -47,6 +53,22 @@
             _patientId = patientIdentifier;
         }
 
+        /// <summary>
+        /// Asks for a further section of the record besides Demographics. Call before WriteXml.
+        /// The name is written as an empty element inside Filter; a section that is already
+        /// requested is ignored.
+        /// </summary>
+        public void IncludeRecordSection(string sectionName)
+        {
+            // Throws here, not halfway through writing, when the name cannot be an element name.
+            _ = XmlConvert.VerifyNCName(sectionName);
+
+            if (!_recordSections.Contains(sectionName))
+            {
+                _recordSections.Add(sectionName);
+            }
+        }
+
         protected override void AddAdditionalAuditItems(Dictionary<string, object> auditItems)
         {
             base.AddAdditionalAuditItems(auditItems);
@@ -54,6 +76,12 @@
             // Both keys are always present; the one not matching the identifier type holds null.
             auditItems.Add("nhsNumber", _patientId.Type == LocalPatientInstanceIdTypes.NhsNumber ? _patientId.Value : null);
             auditItems.Add("pseudoNumber", _patientId.Type == LocalPatientInstanceIdTypes.PseudoNumber ? _patientId.Value : null);
+
+            // Only present when more than Demographics is requested.
+            if (_recordSections.Count > 1)
+            {
+                auditItems.Add("recordSections", string.Join(",", _recordSections));
+            }
         }
 
         protected override void WriteFunctionParameters(XmlWriter xmlWriter)
@@ -80,13 +108,15 @@
             }
             // <Filter>
             xmlWriter.WriteStartElement("Filter");
-            // <Demographics>
-            xmlWriter.WriteStartElement("Demographics");
             // WriteFullEndElement forces explicit closing tags, giving
             // <Demographics></Demographics> rather than a self-closing element. The full body is
-            // Identity, an optional LeaveRecordOpen, then Filter holding Demographics.
-            xmlWriter.WriteFullEndElement();
-            // </Demographics>
+            // Identity, an optional LeaveRecordOpen, then Filter holding Demographics and any
+            // further sections in the order they were added.
+            foreach (var section in _recordSections)
+            {
+                xmlWriter.WriteStartElement(section);
+                xmlWriter.WriteFullEndElement();
+            }
             xmlWriter.WriteEndElement();
             // </Filter>
         }
